Static items of an option field lose part of their definition when the field is written to ASPX. Only the value and the text reach the page. An item that the model marks as selected is not preselected, an item that is disabled shows up as a normal choice, and extra attributes such as a tooltip disappear. The generated asp:ListItem elements should carry the selected state, the disabled state and the extra attributes of each item, correctly encoded. Items that use none of these must produce exactly the same markup as today, so that existing pages do not change.

The loop over `option.ItemCollection` turns each `ListItem` into one `asp:ListItem` element through a single format string with two placeholders. The first takes `item.Value` and the second takes `item.Text`, and nothing else on the item is read. `ListItem` also has `Selected`, `Enabled` and an `Attributes` collection, and whatever the model holds there is lost without any sign. The page parser then builds a fresh item with the defaults, which are not selected and enabled.

A concrete case is an item with Value `1`, Text `Open` and `Selected` set to true. The present lines give `<asp:ListItem Value="1" >Open</asp:ListItem>`, which is the same markup that an unselected item gets. The new lines give `<asp:ListItem Value="1" Selected="True" >Open</asp:ListItem>`. A second item has Value `9`, Text `A & B`, `Enabled` set to false and a `title` attribute of `Old "B"`. Today it becomes `<asp:ListItem Value="9" >A &amp; B</asp:ListItem>`, and afterwards it becomes `<asp:ListItem Value="9" Enabled="False" title="Old &quot;B&quot;" >A &amp; B</asp:ListItem>`.

I could write `Selected` and `Enabled` on every item by adding two more placeholders to the format string. That would be shorter, but it would alter the markup of every generated page that has static items, although the defaults already say the same thing. So I write `Selected` only when it is true and `Enabled` only when it is false. An item without any of these settings keeps its exact text, including the space before the closing bracket of the start tag.

The extra attributes rule out a fixed format string anyway, because their number varies from item to item. I therefore build the element in a `StringBuilder`, which needs the `System.Text` import, and move this work into a private method, `BuildItemTag`. The loop then only writes the result and the line break that follows it. A small helper, `AppendItemAttribute`, adds one name and value pair, so every attribute value goes through the same `HtmlAttributeEncode` call that `Value` uses now. The text keeps its `HtmlEncode` call.

One edge case comes from `Attributes` itself. It is an open collection, so somebody can store a key there that is also the name of a `ListItem` property, for example `value` or `selected`. Copying such a key would repeat an attribute that the tag may already have, and the ASPX parser rejects a tag with a duplicate attribute. Even without a duplicate, an HTML style `selected="selected"` would be read as the Boolean property and fail to convert. I skip the four names `value`, `text`, `selected` and `enabled`, and compare in lower case because attribute names in the markup are not case sensitive. The properties of the item stay the only source for these four.

Any other key goes through under its own name. `ListItem` accepts attributes that it does not know as a property, so `title` or `class` ends up in the `Attributes` of the parsed item. The standard list controls write those attributes on the option they render. `AspOptionField` probably does the same if it builds on one of those controls, but that still has to be checked.

Several selected items need some thought. A standard drop-down list allows one selected item and throws when it finds more, whereas a check box list accepts any number. The loop has no information about which kind of control the field becomes, so I do not drop any selection here and write what the model says. A model that marks two items for a single-choice field is inconsistent, and that deserves a check wherever such models are edited. For a field that is bound to data, the bound value probably replaces the preselected item when the page loads, which is also worth confirming.

For callers, the class is still created through its parameterless constructor, which the builder for this type relies on, and I leave that constructor alone. The new members are all private, so a derived class sees no new names. The header comment describes how the static items are written, so it should also say which item settings go into the markup.

Tests should first pin the plain item, character for character, since that is the guarantee for existing pages. Further cases are a selected item, a disabled item, an item with both states, and an extra attribute whose value contains a quote and an ampersand. One more case should put `Value` into `Attributes` and assert that the element has exactly one `Value` attribute, taken from the property. A final check could parse the markup with the page parser and compare the resulting items with the model.

@@ -1,7 +1,8 @@
 /*
  * Writes the ASPX markup for a COptionField model as an AspOptionField tag. WriteAttributes adds
  * the binding attributes after the base ones. WriteEndTag closes the start tag, writes the static
- * items inside an ItemCollection element and then writes the end tag.
+ * items inside an ItemCollection element and then writes the end tag. Each static item keeps its
+ * value, text, selected state, disabled state and extra attributes.
  */
 namespace PortalBuilder.ASP
 {
@@ -9,11 +10,15 @@
     using PortalBuilder.DatabaseProvider;
     using PortalBuilder.Model;
     using PortalBuilder.Proxy;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     public class OptionFieldCompailer : EditControlCompailer
     {
+        // Lower case names of the ListItem properties. They are never copied from ListItem.Attributes.
+        private static readonly string[] ItemPropertyNames = { "value", "text", "selected", "enabled" };
+
         public OptionFieldCompailer():base()
         { }
 
@@ -71,10 +76,8 @@
 
                 foreach (ListItem item in option.ItemCollection)
                 {
-                    // Each item becomes an asp:ListItem element with its Value in an attribute and
-                    // its Text as the element content, one per line.
-                    string ListItem = string.Format("<asp:ListItem Value=\"{0}\" >{1}</asp:ListItem>", System.Web.HttpUtility.HtmlAttributeEncode(item.Value), System.Web.HttpUtility.HtmlEncode(item.Text));
-                    writer.Write(ListItem);
+                    // Each item becomes one asp:ListItem element, one per line.
+                    writer.Write(BuildItemTag(item));
                     writer.WriteLine();
                 }
 
@@ -82,5 +85,44 @@
                 writer.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Builds the asp:ListItem element of one item, with its Text as the element content.
+        /// Selected and Enabled are written only when they differ from the ListItem defaults.
+        /// </summary>
+        private static string BuildItemTag(ListItem item)
+        {
+            StringBuilder tag = new StringBuilder("<asp:ListItem");
+            AppendItemAttribute(tag, "Value", item.Value);
+
+            // A new ListItem is not selected and is enabled.
+            if (item.Selected)
+            {
+                AppendItemAttribute(tag, "Selected", item.Selected.ToString());
+            }
+            if (!item.Enabled)
+            {
+                AppendItemAttribute(tag, "Enabled", item.Enabled.ToString());
+            }
+
+            foreach (string name in item.Attributes.Keys)
+            {
+                // The parser rejects a tag that has the same attribute twice.
+                if (System.Array.IndexOf(ItemPropertyNames, name.ToLowerInvariant()) < 0)
+                {
+                    AppendItemAttribute(tag, name, item.Attributes[name]);
+                }
+            }
+
+            tag.Append(" >");
+            tag.Append(System.Web.HttpUtility.HtmlEncode(item.Text));
+            tag.Append("</asp:ListItem>");
+            return tag.ToString();
+        }
+
+        private static void AppendItemAttribute(StringBuilder tag, string name, string value)
+        {
+            tag.AppendFormat(" {0}=\"{1}\"", name, System.Web.HttpUtility.HtmlAttributeEncode(value));
+        }
     }
 }
